When a rollover to a new output fails partway, for example because a backup cannot be moved, the reader does not recover. It keeps hold of a closed writer, lists backups that were never made, and on the next chunk either fails again or starts over and can delete a good backup. A passing fault should not cost backups or end the output. The failure should still reach the caller, but the next chunk should continue the rollover where it stopped. If the current output's name cannot be read, that output should stay open. Rollovers that succeed should behave as now.

A rollover today happens inline in WriteChunk. It closes _streamWriter, then calls the subclass hooks to delete, name and move backups, and only after all of that assigns a new writer from CreateStreamWriter. Any of those hooks can throw, since they most likely touch the file system. Nothing between closing the old writer and assigning the new one records how far the work has come.

The first consequence is that the field goes on pointing at a closed writer. The next chunk sees a non-null _streamWriter and passes its BaseStream to ReachedMaxLength. What a closed writer returns there, and what the length check then does with it, depends on the runtime and has to be checked, but no answer is a good one. Either the check throws, and every later chunk throws with it, or it says the limit is reached and the rollover begins again from the top.

Beginning again is the worse case. Take _maxBackups of 2 and _names holding [N, B1, B2]. The walk deletes B1, moves B2 to B1, and then the move of N to B2 throws. At that point B1 holds what used to be the newer backup. A second walk calls DeleteBackup on B1, which throws away a perfectly good backup, and then calls CreateBackup to move B2, which no longer exists, onto B1. That probably throws too, so one failed move has cost both backups.

The branch for a list that is not yet full has a different flaw. With _names empty, the first rollover adds N, asks RetrieveBackup for B1, adds it, and only then calls CreateBackup. If that call throws, _names is [N, B1] although B1 was never made. On a further attempt the count is 2, which is not greater than 2, so RetrieveName is called on a writer that is already closed. If that gets through, a second backup name is requested and listed while the first still stands for nothing.

CreateStreamWriter has the same problem one step later. If it throws after the backups are done, the field still holds the old closed writer, and a new attempt may try to back up a live output that has already been moved away.

What I need is a record of progress. I treat a rollover as a queue of steps, _pendingSteps, where each step is one hook call or a small group that cannot be half done. CompleteRollover looks at the first step, runs it, and takes it off the queue only afterwards. If the step throws, it stays at the front, the exception goes up to the caller as it does now, and the next chunk starts with exactly that step.

With that, the meaning of _streamWriter becomes simple: it is either an open writer or null. BeginRollover plans the steps, clears the field, and then disposes the writer it held. WriteChunk asks ReachedMaxLength only when there is a writer, and whenever there is none it completes whatever is queued and creates one. The very first chunk takes the same path with an empty queue, so it still just creates a writer. If CreateStreamWriter throws, the field stays null and the queue is empty, so the next chunk simply asks for a writer again.

I clear the field before disposing on purpose. Disposing a StreamWriter flushes its buffer, and that can throw on a full disk. By then the steps are already queued and the field is null, so the next chunk goes on to the backups instead of touching that writer again. Whatever text the failed flush lost is lost today as well.

RetrieveName needs separate thought, because it takes the writer itself. At present RetrieveNameAndDispose closes the writer even when the name cannot be obtained, which leaves an output that is closed and not backed up. Creating a fresh writer after that might overwrite it. I therefore read the name first, while nothing has been queued or closed. If that throws, the writer stays open, and the rollover is tried again when a later chunk is due for one. This is the one point where a failure leaves a different state on purpose even before any backup work starts.

The backup name has to be asked for after the live name is listed, because a subclass may read Count to build it, and today it is also asked for after the writer is closed. I keep both by making it a step of its own, AddBackup, which calls RetrieveBackup, lists the result and queues the move behind itself. If RetrieveBackup throws, nothing has been listed and the step repeats with the same Count. If the move throws, only the move repeats, so B1 is neither requested nor listed twice.

For the full list, QueueRotation walks the names in the same order as before and queues the calls instead of making them. One trap is that the queued calls run after the loop has finished, so each one needs its own copy of the previous name. If they captured the running variable, every move would go to the last name the loop assigned, which is N. Going back to the earlier example, the queue is delete B1, move B2 to B1, move N to B2. When the last one throws, only that one is left, and the next chunk calls CreateBackup with N and B2 and nothing else, so both backups survive.

I considered restoring the old state on failure, by moving names back, but that needs further calls that can fail in the same way, and a deleted backup cannot be brought back. Simply setting the field to null in a catch block is shorter, but it forgets the outstanding moves, and the new writer could then overwrite an output that was never backed up. Retrying in a loop inside WriteChunk would hold the critical section while a file stays locked, and Dispose waits for that section.

Some limits remain. The chunk that meets the failure is not written; the caller learns this from the exception, as now. Whether the base class goes on passing chunks after an exception still has to be checked, but any that do arrive now find a usable reader. Repeating a step assumes that a hook which throws has not done its work, so I state that for DeleteBackup and CreateBackup. AsyncFileBackupStreamReader overrides all of these hooks, and their signatures stay as they are. Dispose does not run leftover steps, because a throwing hook there would keep the base class and the critical section from being released.

A test should use a small subclass that records hook calls and throws on demand. With two backups, it should fail the last move once, then send another chunk and expect a single further CreateBackup with N and B2 and no second DeleteBackup. It should also fail the first CreateBackup and expect Count to stay at 2 after recovery, fail CreateStreamWriter and expect no backup call on the next chunk, and fail RetrieveName and expect the writer to be still open. A run without failures should pin the present order of calls for the first three rollovers.

@@ -4,7 +4,8 @@
  * backups through the subclass's naming, moving and deleting hooks. _names holds the live output's
  * name first, followed by backup names in creation order. The critical section keeps Dispose from
  * closing the writer while a chunk is being written. Dispose sets _disposeStarted so later writes
- * return false.
+ * return false. The backup work of a rollover is queued in _pendingSteps, and a step leaves the
+ * queue only once it has succeeded, so the next chunk continues a failed rollover where it stopped.
  */
 using Internals.Synchronization;
 using Internals.Synchronization.Properties;
@@ -37,6 +38,12 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private readonly CriticalSection _criticalSection = new CriticalSection();
 
+        /// <summary>
+        /// Backup steps still to run, in order. Holds entries only while _streamWriter is null.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private readonly Queue< Action > _pendingSteps = new Queue< Action >();
+
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private StreamWriter _streamWriter;
 
@@ -80,13 +87,70 @@
         }
 
         /// <summary>
-        /// The writer is disposed even if RetrieveName throws.
-        /// </summary>
-        private T RetrieveNameAndDispose() {
-            try {
-                return RetrieveName( _streamWriter );
-            } finally {
-                _streamWriter.Dispose();
+        /// Queues the backup steps, then closes the writer. If RetrieveName throws, nothing has been
+        /// queued and the writer stays open. The field is cleared before the writer is disposed, so
+        /// a writer that fails to close is not used again.
+        /// </summary>
+        private void BeginRollover() {
+            if ( _maxBackups > 0 ) {
+                if ( _names.Count > _maxBackups ) {
+                    QueueRotation();
+                } else {
+                    var name = RetrieveName( _streamWriter );
+                    // The live name is listed only on the first rollover; later ones reuse that
+                    // first entry.
+                    if ( _names.Count == CollectionEmpty ) {
+                        _names.Add( name );
+                    }
+
+                    _pendingSteps.Enqueue( () => AddBackup( name ) );
+                }
+            }
+
+            var streamWriter = _streamWriter;
+            _streamWriter = null;
+            streamWriter.Dispose();
+        }
+
+        /// <summary>
+        /// Once the backup list is full, backups are walked oldest first. Trace with two backups and
+        /// live name N: two rollovers give [N, B1, B2], with B2 newer than B1. The third has count
+        /// 3 &gt; 2 and queues: delete B1, move B2 to B1, move N to B2.
+        /// </summary>
+        private void QueueRotation() {
+            var reset = new FirstResetProperty();
+            T previous = default;
+            foreach ( var name in _names.Skip( 1 ).Concat( _names.Take( 1 ) ) ) {
+                // Each step needs its own copy, because it runs after the loop has moved on.
+                var backup = previous;
+                if ( reset ) {
+                    _pendingSteps.Enqueue( () => DeleteBackup( name ) );
+                } else {
+                    _pendingSteps.Enqueue( () => CreateBackup( name, backup ) );
+                }
+
+                previous = name;
+            }
+        }
+
+        /// <summary>
+        /// RetrieveBackup runs after the live name is listed, so a subclass reading Count sees the
+        /// number of backups this rollover will create. The move is a step of its own, so repeating
+        /// it does not list the backup twice.
+        /// </summary>
+        private void AddBackup(T name) {
+            var backup = RetrieveBackup( name );
+            _names.Add( backup );
+            _pendingSteps.Enqueue( () => CreateBackup( name, backup ) );
+        }
+
+        /// <summary>
+        /// A step that throws stays at the front of the queue and is run again by the next chunk.
+        /// </summary>
+        private void CompleteRollover() {
+            while ( _pendingSteps.Count > 0 ) {
+                _pendingSteps.Peek()();
+                _pendingSteps.Dequeue();
             }
         }
 
@@ -96,13 +160,21 @@
 
         protected abstract T RetrieveBackup(T name);
 
+        /// <summary>
+        /// Called again with the same name on the next chunk if it throws.
+        /// </summary>
         protected abstract void DeleteBackup(T name);
 
+        /// <summary>
+        /// Called again with the same names on the next chunk if it throws, so a failed call must
+        /// leave the output under its old name.
+        /// </summary>
         protected abstract void CreateBackup(T name, T backup);
 
         /// <summary>
         /// Returning false tells the caller to stop passing chunks of the current message. An empty
-        /// chunk skips the writer and only reports whether disposal has started.
+        /// chunk skips the writer and only reports whether disposal has started. If a rollover
+        /// throws, the chunk is not written and the next one continues the rollover.
         /// </summary>
         protected sealed override Boolean WriteChunk(String chunk) {
             if ( !String.IsNullOrEmpty( chunk ) ) {
@@ -111,51 +183,15 @@
                         return false;
                     }
 
-                    // The first chunk finds no writer and just creates one; later chunks roll over
-                    // only when ReachedMaxLength says so.
-                    if ( _streamWriter == null || ReachedMaxLength( _streamWriter.BaseStream, chunk.Length ) ) {
-                        if ( _streamWriter != null ) {
-                            if ( _maxBackups > 0 ) {
-                                // Trace with two backups and live name N. The first rollover lists
-                                // N and B1. The second adds B2, giving [N, B1, B2], with B2 newer
-                                // than B1. The third has count 3 > 2, so B1 is deleted, B2 moves
-                                // to B1 and N moves to B2.
-                                var count = _names.Count;
-                                // Once the backup list is full, backups are walked oldest first: the
-                                // oldest backup is deleted and each newer name moves into the slot
-                                // of the one before it, the live name last.
-                                if ( count > _maxBackups ) {
-                                    _streamWriter.Dispose();
-                                    var reset = new FirstResetProperty();
-                                    T backup = default;
-                                    foreach ( var name in _names.Skip( 1 ).Concat( _names.Take( 1 ) ) ) {
-                                        if ( reset ) {
-                                            DeleteBackup( name );
-                                        } else {
-                                            CreateBackup( name, backup );
-                                        }
-
-                                        backup = name;
-                                    }
-                                } else {
-                                    var name = RetrieveNameAndDispose();
-                                    // The live name is listed only on the first rollover; later
-                                    // ones reuse that first entry.
-                                    if ( count == CollectionEmpty ) {
-                                        _names.Add( name );
-                                    }
-
-                                    // RetrieveBackup runs after the live name is listed, so a
-                                    // subclass reading Count sees the number of backups this call
-                                    // will create.
-                                    var backup = RetrieveBackup( name );
-                                    _names.Add( backup );
-                                    CreateBackup( name, backup );
-                                }
-                            } else {
-                                _streamWriter.Dispose();
-                            }
-                        }
+                    // An open writer is rolled over only when ReachedMaxLength says so.
+                    if ( _streamWriter != null && ReachedMaxLength( _streamWriter.BaseStream, chunk.Length ) ) {
+                        BeginRollover();
+                    }
+
+                    // There is no writer on the first chunk, after a rollover has just begun, or
+                    // when an earlier rollover failed and may still have steps to run.
+                    if ( _streamWriter == null ) {
+                        CompleteRollover();
 
                         // A null writer from the subclass is rejected here rather than failing on
                         // the WriteLine below.
@@ -175,7 +211,8 @@
         /// <summary>
         /// _disposeStarted is set before waiting, so a WriteChunk entering after that returns
         /// false. Waiting for the critical section lets a write in progress finish before the
-        /// writer is disposed. On the finalizer path, managed objects are left alone.
+        /// writer is disposed. On the finalizer path, managed objects are left alone. Steps left by
+        /// a failed rollover are not run here, since a throwing hook would cut the cleanup short.
         /// </summary>
         protected override void Dispose(Boolean disposing) {
             lock ( _isDisposedLock ) {
